Every 1.5 seconds the map markers throw away every party and guild member pin and create new ones, and an NPC pin is torn down and re-added whenever its position changes. Exploration objective pins have the opposite problem: once drawn they never change, so after an objective moves or the language changes, the pin sits at the old spot or shows the old label. Pins that only moved should be moved in place. Pins whose label changed should be redrawn. The quest target pin should also pick up a new name.

Right now each pin category handles change in its own way, and none of them is right for a pin that only moved. UpdateMembers starts with ClearMembers, which removes every pin in Members and PartyPins and empties PinNames. It then rebuilds the name sets and calls AddPin again for every party or guild member the game does not already show. A member standing still, or walking, therefore gets a brand-new PinData every pass. NPC pins are a little smarter. The entry is kept only while entry.Mark == mark && entry.Pos == pos, so any change of position also goes through Remove and AddPin.

Recreating pins costs more than the reflection call. Paint skips a pin whose m_iconElement is still null, and a freshly added pin probably has no UI element until the minimap builds one. So every 1.5 seconds each member arrow starts over. It briefly shows the game's default player sprite with no rotation, until TintMembers catches the new element. Keeping the same PinData keeps the painted sprite and rotation, and only its world position changes. The game moves its own nearby-player pins the same way, through m_pos (UpdateMembers already reads p.m_pos on them), so the minimap probably redraws a pin from m_pos on each update.

The objectives have the opposite flaw. The loop only calls AddPin for keys not yet in _objectives, and the comment says so. Suppose quest "q1" objective 2 is drawn at (500, 0, 800) and later arrives at (520, 0, 790). The key "q1#2" is unchanged, so the pin stays at (500, 0, 800). Meanwhile QuestPoints gets the new position from wanted.Values, so the zone warning and the nearest-quest arrow drawn elsewhere point somewhere other than the pin. The label has the same problem. It is built from QuestText.Loc(q.title), so after a language change the pin keeps the old wording indefinitely.

UpdateQuestPin compares only QuestTarget with _questPinPos. One caller sets both QuestTarget and QuestTargetName; another sets only QuestTarget. If the name changes while the spot stays the same, the pin keeps the stale label. If the spot changes under the same name, the pin is removed and re-added when a move would do.

The rule I want to apply everywhere: a pin is identified by its key, and its label is the only thing that forces a redraw. A changed label must be redrawn, because the text element is most likely created once from m_name, so writing m_name afterwards is not reliable. Position is the one property I change in place. For NPCs, a changed mark also forces a redraw, since the mark picks the sprite.

To carry the label, I extend the existing PinEntry with a Label field and reuse it for NPC, objective and member pins. Mark only matters for NPC pins. The alternative would be a separate entry type per category, but PinEntry already stores a pin together with the position it was drawn at, which is exactly what the objectives and members need. A small static Move helper, placed next to Remove, sets Pin.m_pos and Pos together and ignores a null entry or pin, the same way Remove does.

For members, the two lists Members and PartyPins become one static dictionary, MemberPins. It is keyed by raw player name with StringComparer.OrdinalIgnoreCase, like the other name collections. The two lists never differed except in bookkeeping: the colour of a member arrow comes from ColorsFor through PartyNames and GuildNames, not from the list that held the pin. So whether a pin was added as party or guild does not need to be remembered. The collection stays static for the same reason as before, because TintMembers reads PinNames, and PinNames has to stay in step with MemberPins.

UpdateMembers splits into three parts. The first clears the name sets. Collecting fills the name sets and a dictionary of wanted entries: raw name to position and styled label. The party pass runs first, so a party member who is also in the guild gets one pin, as before. Syncing then compares the wanted set with MemberPins. It removes pins whose name is no longer wanted or whose label differs, dropping their PinNames entries. It moves kept pins whose position changed, and adds pins for new names, recording them in PinNames under the raw name.

With ShowGuildOnMap off, nothing is collected, so the sync removes every member pin. When the player has no guild, only party entries are wanted and any guild pins are removed. Both results match the old full clear.

Two small differences come from keying by name. A party or guild entry with a null name cannot be a dictionary key, and one with an empty name is skipped as well, so it gets no pin. Such a pin would have carried no useful label anyway. A name repeated in GuildPositions now yields a single pin, because the guild loop marks names as visible the way the party loop already does. Player-visible behaviour is otherwise unchanged: the same people get pins, at the same positions, with the same labels.

ClearMembers shrinks to removing every MemberPins entry through Remove, which checks _minimap, and then emptying MemberPins and PinNames. Clear and OnDestroy keep their effect. The minimap-change reset in Update clears MemberPins instead of the two lists.

For NPCs, an entry is kept while its mark and its label (npc.name) are unchanged, and it is moved when the position differs. A Talk NPC walking from (10, 0, 10) to (14, 0, 12) keeps its PinData and has m_pos set to the new point; today it gets a new pin. A renamed NPC with the same mark and position now gets a fresh pin with the new name. Today it keeps the old label. The stored entry gains Label = npc.name.

For objectives, _objectives holds PinEntry values. An existing key with the same label moves its pin if the position differs. A key with a new label is removed and re-added. Unwanted keys go through Remove. In the example, "q1#2" moves to (520, 0, 790) and now agrees with QuestPoints. Clear empties _objectives through Remove as well.

For the quest target pin, a new _questPinName field records QuestTargetName as it stood when the pin was drawn. The early return needs both the target and the name unchanged. If the pin exists, the target has a value and only the position changed, the pin is moved. Otherwise it is redrawn as today, storing both position and name. The field starts out null, so the first pass with no target and an empty name falls through once, finds nothing to remove or add, records the empty name, and afterwards returns early. The minimap reset and Clear set it back to null.

A test should pin down several cases. A member or NPC whose position changes keeps the same PinData instance with the new m_pos. A label change, for example a switch of the "g_guest_short" translation, produces a new pin and drops the old one from PinNames. Members who leave, and every member when the option is off, have their pins removed. Objective pins follow both position and label. Setting QuestTargetName alone relabels the quest pin.

@@ -23,8 +23,9 @@
     internal class MapMarkers : MonoBehaviour
     {
         /// <summary>
-        /// NPC pins keyed by NPC uid; each entry remembers the mark and position it was drawn with,
-        /// so an NPC whose mark and position are unchanged keeps its existing pin.
+        /// NPC pins keyed by NPC uid; each entry remembers the mark, position and label it was drawn
+        /// with, so an NPC whose mark and name are unchanged keeps its existing pin, which is only
+        /// moved when the position changed.
         /// </summary>
         private readonly Dictionary<string, PinEntry> _pins = new Dictionary<string, PinEntry>();
         private readonly List<Minimap.PinData> _territories = new List<Minimap.PinData>();
@@ -43,10 +44,12 @@
         internal static Color? GuildTint;     // tinge o marcador do próprio jogador na cor da guilda
         /// <summary>
         /// These member collections are static because the static TintMembers reads PinNames;
-        /// Update clears them when the minimap instance changes.
-        /// </summary>
-        private static readonly List<Minimap.PinData> Members = new List<Minimap.PinData>(); // pinos dos membros da guilda
-        private static readonly List<Minimap.PinData> PartyPins = new List<Minimap.PinData>();
+        /// Update clears them when the minimap instance changes. MemberPins holds the party and
+        /// guild pins added here, keyed by raw player name, with the label each was drawn with, so
+        /// a member who only moved keeps the same pin.
+        /// </summary>
+        private static readonly Dictionary<string, PinEntry> MemberPins =
+            new Dictionary<string, PinEntry>(StringComparer.OrdinalIgnoreCase); // pinos dos membros do grupo e da guilda
         private static readonly HashSet<string> PartyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps each guild position's name to its Guest flag, which ColorsFor uses to pick guest
@@ -72,13 +75,18 @@
         internal static readonly List<KeyValuePair<Vector3, string>> QuestPoints =
             new List<KeyValuePair<Vector3, string>>();             // missões em andamento (aviso de zona)
         /// <summary>
-        /// Keys have the form "questId#objectiveIndex".
-        /// </summary>
-        private readonly Dictionary<string, Minimap.PinData> _objectives = new Dictionary<string, Minimap.PinData>();
+        /// Keys have the form "questId#objectiveIndex"; each entry remembers the position and label
+        /// its pin was drawn with.
+        /// </summary>
+        private readonly Dictionary<string, PinEntry> _objectives = new Dictionary<string, PinEntry>();
         private Minimap.PinData _questPin;
         internal static Vector3? QuestTarget;
         internal static string QuestTargetName = "";
         private Vector3? _questPinPos;
+        /// <summary>
+        /// QuestTargetName as it stood when the quest pin was last drawn.
+        /// </summary>
+        private string _questPinName;
         private Minimap _minimap;
         /// <summary>
         /// Time of the next refresh; it starts at 0, so the first Update runs at once.
@@ -103,13 +111,15 @@
         private static readonly Dictionary<string, float> Yaws = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Remembers which pin was drawn for an NPC and from which mark and position.
+        /// Remembers a pin and what it was drawn from: its position and label, plus the mark for
+        /// NPC pins. NPC, objective and member pins all use it.
         /// </summary>
         private class PinEntry
         {
             public Minimap.PinData Pin;
             public Client.Mark Mark;
             public Vector3 Pos;
+            public string Label;
         }
 
         /// <summary>
@@ -131,8 +141,7 @@
                 // Logout, reconexão, login derrubaram o mapa anterior: os pinos
                 // guardados até tentavam removê-lo e morriam com NRE.
                 _pins.Clear();
-                Members.Clear();
-                PartyPins.Clear();
+                MemberPins.Clear();
                 PinNames.Clear();
                 _territories.Clear();
                 _territoryVersion = -1;
@@ -140,6 +149,7 @@
                 _huntVersion = -1;
                 _questPin = null;
                 _questPinPos = null;
+                _questPinName = null;
                 _objectives.Clear();
                 _minimap = Minimap.instance;
             }
@@ -169,9 +179,14 @@
                     QuestPoints.Add(new KeyValuePair<Vector3, string>(pos, npc.name));
 
                 // TryGetValue sets entry to null when the uid is absent, which the null check
-                // below relies on.
-                if (_pins.TryGetValue(npc.uid, out var entry) && entry.Mark == mark && entry.Pos == pos)
+                // below relies on. An NPC whose mark and name are unchanged keeps its pin, which
+                // only moves when the position differs.
+                if (_pins.TryGetValue(npc.uid, out var entry) && entry.Mark == mark && entry.Label == npc.name)
+                {
+                    if (entry.Pos != pos)
+                        Move(entry, pos);
                     continue;
+                }
 
                 if (entry != null)
                     Remove(entry);
@@ -182,7 +197,7 @@
                 // On failure nothing is stored, so the uid has no entry and the next pass tries to
                 // add it again.
                 if (pin != null)
-                    _pins[npc.uid] = new PinEntry { Pin = pin, Mark = mark, Pos = pos };
+                    _pins[npc.uid] = new PinEntry { Pin = pin, Mark = mark, Pos = pos, Label = npc.name };
             }
 
             // The keys are copied with ToList because removing from a dictionary while enumerating
@@ -229,18 +244,28 @@
             // the dictionary can be edited inside the loop.
             foreach (var key in _objectives.Keys.Where(k => !wanted.ContainsKey(k)).ToList())
             {
-                if (_objectives[key] != null)
-                    _minimap.RemovePin(_objectives[key]);
+                Remove(_objectives[key]);
                 _objectives.Remove(key);
             }
-            // Keys that already have a pin are left as they are; only new keys get a pin.
+            // A key whose label is unchanged keeps its pin and only moves it when the objective's
+            // position changed; a new key, or one whose label changed, gets a fresh pin.
             foreach (var w in wanted)
-                if (!_objectives.ContainsKey(w.Key))
+            {
+                if (_objectives.TryGetValue(w.Key, out var entry))
                 {
-                    var pin = AddPin(w.Value.Key, w.Value.Value, Assets.MarkReady, Minimap.PinType.Icon3);
-                    if (pin != null)
-                        _objectives[w.Key] = pin;
+                    if (entry.Label == w.Value.Value)
+                    {
+                        if (entry.Pos != w.Value.Key)
+                            Move(entry, w.Value.Key);
+                        continue;
+                    }
+                    Remove(entry);
+                    _objectives.Remove(w.Key);
                 }
+                var pin = AddPin(w.Value.Key, w.Value.Value, Assets.MarkReady, Minimap.PinType.Icon3);
+                if (pin != null)
+                    _objectives[w.Key] = new PinEntry { Pin = pin, Pos = w.Value.Key, Label = w.Value.Value };
+            }
         }
 
         /// <summary>
@@ -299,22 +324,31 @@
         }
 
         /// <summary>
-        /// Moves the single quest target pin whenever QuestTarget changes, including to or from
-        /// null.
+        /// Keeps the single quest target pin on QuestTarget under QuestTargetName. A new position
+        /// with the same name moves the existing pin; a new name, or a change to or from null,
+        /// redraws it.
         /// </summary>
         private void UpdateQuestPin()
         {
-            // Lifted nullable equality: two nulls count as equal and return early, while null
-            // against a value counts as different.
-            if (QuestTarget == _questPinPos)
+            // Lifted nullable equality: two nulls count as equal, while null against a value
+            // counts as different; nothing to do when both target and name are unchanged.
+            if (QuestTarget == _questPinPos && QuestTargetName == _questPinName)
                 return;
+
+            if (_questPin != null && QuestTarget.HasValue && QuestTargetName == _questPinName)
+            {
+                _questPin.m_pos = QuestTarget.Value;
+                _questPinPos = QuestTarget;
+                return;
+            }
 
             if (_questPin != null)
                 _minimap.RemovePin(_questPin);
             _questPin = null;
-            // The target is stored even when it is null, so a later pass with no target returns
-            // early instead of redrawing.
+            // The target and name are stored even when the target is null, so a later pass with
+            // no target returns early instead of redrawing.
             _questPinPos = QuestTarget;
+            _questPinName = QuestTargetName;
             if (QuestTarget.HasValue)
                 // Alvo da missão: mesmo ícone de NPC com missão disponível.
                 _questPin = AddPin(QuestTarget.Value, QuestTargetName, Assets.MarkAvailable, Minimap.PinType.Icon3);
@@ -638,19 +672,29 @@
         }
 
         /// <summary>
-        /// Rebuilds all member pins each pass: everything is removed, then names are read again
-        /// from Party and GuildPositions.
+        /// Reads the names again from Party and GuildPositions each pass and brings the member pins
+        /// in line with them: a member still shown under the same label keeps the pin, moved to the
+        /// new position, while pins for members that left or changed label are removed.
         /// </summary>
         private void UpdateMembers()
         {
-            ClearMembers();
             PartyNames.Clear();
             GuildNames.Clear();
+            // Pins wanted this pass, keyed by raw name; Pin stays null until SyncMembers fills it.
+            var wanted = new Dictionary<string, PinEntry>(StringComparer.OrdinalIgnoreCase);
             // With the option off, both name sets stay empty and GuildTint is null, so TintMembers
-            // paints every game player pin neutral.
-            if (!Plugin.ShowGuildOnMap.Value)
-                return;
-
+            // paints every game player pin neutral; nothing is wanted, so every member pin goes.
+            if (Plugin.ShowGuildOnMap.Value)
+                CollectMembers(wanted);
+            SyncMembers(wanted);
+        }
+
+        /// <summary>
+        /// Fills the name sets and the wanted member pins: party members first, then guild members,
+        /// skipping anyone the game already shows with its own player pin.
+        /// </summary>
+        private void CollectMembers(Dictionary<string, PinEntry> wanted)
+        {
             foreach (var m in Client.Party)
                 if (m.Id != Client.MyId)
                     PartyNames.Add(m.Name);
@@ -666,20 +710,15 @@
                     if (p != null && !string.IsNullOrEmpty(p.m_name) && p.m_pos != Vector3.zero)
                         visible.Add(p.m_name);
 
-            // Names are added to visible, so a party member who is also in the guild does not get
-            // a second pin in the guild loop.
+            // Names are added to visible, so a party member who is also in the guild, or a name
+            // listed twice, gets only one pin. Nameless entries cannot be keyed and get no pin.
             foreach (var m in Client.Party)   // primeiro o grupo, ganha a cor própria
-                if (m.Id != Client.MyId && m.Online && m.HasPos && !visible.Contains(m.Name))
+                if (m.Id != Client.MyId && m.Online && m.HasPos && !string.IsNullOrEmpty(m.Name)
+                    && !visible.Contains(m.Name))
                 {
                     visible.Add(m.Name);
-                    // The label is styled, but PinNames keeps the raw name; the null icon keeps
-                    // the game's player sprite until Paint replaces it.
-                    var pin = AddPin(m.Pos, Client.Styled(m.Name), null, Minimap.PinType.Player);
-                    if (pin != null)
-                    {
-                        PartyPins.Add(pin);
-                        PinNames[pin] = m.Name;
-                    }
+                    // The label is styled, but the key keeps the raw name.
+                    wanted[m.Name] = new PinEntry { Pos = m.Pos, Label = Client.Styled(m.Name) };
                 }
 
             // Guild pins are drawn only when the player has a guild; party pins above do not need
@@ -688,37 +727,61 @@
                 return;
 
             foreach (var m in Client.GuildPositions)
-                if (!visible.Contains(m.Name))
+                if (!string.IsNullOrEmpty(m.Name) && !visible.Contains(m.Name))
                 {
+                    visible.Add(m.Name);
                     // Guests get a short translated suffix after their name.
                     var label = m.Guest ? Client.Styled(m.Name) + " (" + Translations.Get("g_guest_short") + ")" : Client.Styled(m.Name);
-                    var pin = AddPin(m.Pos, label, null, Minimap.PinType.Player);
-                    if (pin != null)
-                    {
-                        Members.Add(pin);
-                        PinNames[pin] = m.Name; // TintMembers tinge com a cor da guilda
-                    }
+                    wanted[m.Name] = new PinEntry { Pos = m.Pos, Label = label };
                 }
         }
 
         /// <summary>
-        /// Pins are removed only when a map exists, but the lists are emptied in every case, so
-        /// nothing stale carries over.
+        /// Removes member pins that are no longer wanted or whose label changed, moves the rest,
+        /// and adds pins for newly wanted members, keeping PinNames in step with MemberPins.
+        /// </summary>
+        private void SyncMembers(Dictionary<string, PinEntry> wanted)
+        {
+            // ToList snapshots the keys, because entries are removed inside the loop.
+            foreach (var name in MemberPins.Keys.ToList())
+            {
+                var e = MemberPins[name];
+                if (wanted.TryGetValue(name, out var w) && w.Label == e.Label)
+                    continue;
+                Remove(e);
+                if (e.Pin != null)
+                    PinNames.Remove(e.Pin);
+                MemberPins.Remove(name);
+            }
+            foreach (var w in wanted)
+            {
+                if (MemberPins.TryGetValue(w.Key, out var e))
+                {
+                    if (e.Pos != w.Value.Pos)
+                        Move(e, w.Value.Pos);
+                    continue;
+                }
+                // The null icon keeps the game's player sprite until Paint replaces it; PinNames
+                // keeps the raw name, which TintMembers uses for colour and yaw.
+                var pin = AddPin(w.Value.Pos, w.Value.Label, null, Minimap.PinType.Player);
+                if (pin == null)
+                    continue;
+                w.Value.Pin = pin;
+                MemberPins[w.Key] = w.Value;
+                PinNames[pin] = w.Key; // TintMembers tinge com a cor da guilda ou do grupo
+            }
+        }
+
+        /// <summary>
+        /// Pins are removed only when a map exists, but MemberPins and PinNames are emptied in
+        /// every case, so nothing stale carries over.
         /// </summary>
         private void ClearMembers()
         {
-            if (_minimap != null)
-                foreach (var p in Members)
-                    if (p != null)
-                        _minimap.RemovePin(p);
-            if (_minimap != null)
-                foreach (var p in PartyPins)
-                    if (p != null)
-                        _minimap.RemovePin(p);
-            Members.Clear();
-            PartyPins.Clear();
-            // Cleared along with the pin lists, so TintMembers never paints pins that were
-            // removed.
+            foreach (var e in MemberPins.Values)
+                Remove(e);
+            MemberPins.Clear();
+            // Cleared along with the pins, so TintMembers never paints pins that were removed.
             PinNames.Clear();
         }
 
@@ -750,9 +813,9 @@
                 _minimap.RemovePin(_questPin);
             _questPin = null;
             _questPinPos = null;
-            foreach (var p in _objectives.Values)
-                if (p != null && _minimap != null)
-                    _minimap.RemovePin(p);
+            _questPinName = null;
+            foreach (var e in _objectives.Values)
+                Remove(e);
             _objectives.Clear();
         }
 
@@ -763,6 +826,18 @@
         {
             if (_minimap != null && e?.Pin != null)
                 _minimap.RemovePin(e.Pin);
+        }
+
+        /// <summary>
+        /// Shifts an existing pin to a new world position; the minimap places each pin from m_pos
+        /// when it redraws, so the pin keeps its UI element, sprite and rotation.
+        /// </summary>
+        private static void Move(PinEntry e, Vector3 pos)
+        {
+            if (e?.Pin == null)
+                return;
+            e.Pin.m_pos = pos;
+            e.Pos = pos;
         }
 
         /// <summary>
